Deleting an exam from the DICOM exams panel always moves the current exam to the newest remaining one, even when the user was working on a different exam that is still listed. The next action then lands on the wrong exam.

The deleted exam also stays among the multi-selected exams, and loading another patient's list leaves the previous patient's exams there.

The current exam should survive the deletion of another exam; if it was itself deleted, the newest remaining one should still be chosen. Multi-selected exams should always come from the list shown, including after a reload.

UpdateExamsSelection is called when an exam has been deleted. It filters ExamsWrapper.Exams by ExamId, copies what remains into a new collection, hands that to the wrapper and finally assigns SelectedExamInfo from MaxItems over ExamDate. That last assignment never asks which exam was current before the deletion. It treats every deletion as though the current exam had gone, although the method is told exactly which id was deleted.

Take three exams: E1 dated 10 January, E2 dated 5 March and E3 dated 20 June, with E1 current. The user deletes E2. Under the present lines the collection becomes E1 and E3, MaxItems picks E3, and the current exam moves from E1 to E3. E1 is still listed and nobody asked to leave it. With the new lines E1 is read before the collection is replaced, found again in the remaining list by its id, and assigned, so it stays current.

This matters beyond the highlight in the list. DicomArchivePanelViewModel creates this panel and reads ExamsWrapper.SelectedExam as its current exam. Whatever it does next with that exam would therefore apply to E3 while the user still believes E1 is the one in hand. In an archive of patient examinations, a silent switch of that sort is worth removing even if the screen does show the new row.

The second half of the problem is SelectedExamInfos, the collection behind multiple selection. Neither the assignment of the new collection in UpdateExamsSelection nor the one in SetSourceExams is accompanied by anything that touches it. If E1 and E2 are both in it and E2 is deleted, E2 is still in it afterwards unless some listener happens to take it out. The view probably does some upkeep as its own selection changes, but I do not want the view model to be correct only when a particular view is attached.

SetSourceExams has the same gap in a worse form, because its whole list can change. Suppose SelectedExamInfos holds A1 and A2 from one patient and a list with B1 and B2 arrives. The present lines replace ExamsWrapper.Exams and announce it, and A1 and A2 stay selected beside another patient's exams. With the new lines neither id is found in the incoming list, so both are dropped before the change is announced.

To decide whether the current exam survives, I compare ids rather than object references. The deletion filter already identifies an exam by ExamId, so using the same key keeps one idea of what an exam is. After a deletion the remaining objects are the very ones from the old list, so a reference test would do there, but a reloaded list may well contain fresh objects for the same exams, and there references would give the wrong answer.

That reload case is also why I do not simply clear SelectedExamInfos whenever a list arrives. Clearing is the shortest cure for exams left over from another patient, but it would throw away a valid multiple selection when the same patient's list is loaded again. Instead, an entry whose id is still listed is replaced in position by the listed object, and only an entry without a counterpart is removed. If the selection is A1 and A2 and the reload brings new objects for A1 and A3, the result is the new A1 alone.

I considered keeping the current exam across SetSourceExams as well, and decided against it. Its comment states that the exam with the latest ExamDate is selected, and callers may load a list precisely to land on the newest exam, for instance after an acquisition. Changing that would be a different behaviour, not a repair of this one. So the method still chooses the newest exam, and only the multiple selection is brought into line.

The order of the steps is important in UpdateExamsSelection. I read SelectedExamInfo at the very top, before the wrapper receives its new collection. The Exams notification may cause a bound list to rebuild its items and write null back into the selection, and the wrapper itself might reset its current exam when it gets a new collection; I would have to check both to be certain. Reading first makes the outcome independent of either, because the captured exam is assigned again at the end.

In the same spirit, the multiple selection is aligned before RaisePropertyChanged announces Exams. Anything reacting to that notification then finds no deleted exam in SelectedExamInfos. Changing that collection raises its own notifications, and a listener could alter it in response, so I walk over a snapshot and look up each entry's position just before using it. An entry that a listener has already taken out is skipped, which avoids both the modified-during-enumeration exception and an index that has gone out of date.

Several cases fall back to the present result. If the current exam is the one deleted, the lookup returns null and the newest remaining exam is chosen by the same MaxItems expression. If there was no current exam at all, the lookup also returns null, so the newest is selected as it is now. If nothing remains, the check on collection.Any() still returns before the last assignment. And if the deleted id is not in the list, the current exam now stays where it is instead of jumping.

A null source passed to SetSourceExams needs an answer from the new code, since its comment allows one. The lookup treats a missing list as containing nothing, so every entry in SelectedExamInfos is dropped, which fits a panel that has no exams to offer. The wrapper still receives the null exactly as before. I leave that assignment alone, because turning it into an empty collection would alter what readers of Exams get, and that is not needed for the selection to be right.

The comments have to follow. The summary at the top of the file says that both methods select the newest exam, and the one on UpdateExamsSelection says the same of every deletion; neither would be true any longer. I also describe on SelectedExamInfos what it now guarantees after a list change, since whoever consumes the collection should not need to read two methods to learn it. The signatures stay as they are, including the patient parameter.

A test should pin down the E1, E2, E3 example both ways: deleting E2 with E1 current leaves E1 current, and deleting E1 with E1 current selects E3. It should check that a deleted exam leaves SelectedExamInfos while the others keep their order, that loading a different patient's list empties it, and that a reload with new objects of equal ExamId leaves the new objects selected. One more case should clear SelectedExamInfo from a handler on the Exams notification and confirm that the surviving exam is still current at the end.

@@ -1,8 +1,10 @@
 /*
  * Holds the exam list shown for one patient and the clip images of the selected scans, and marks
  * which clip image the scan image is replaying. An ExamsWrapper carries the exam collection and
- * the current exam, and SetSourceExams and UpdateExamsSelection replace that collection and select
- * the newest exam by ExamDate. SelectedClipImages flattens each ScanInfo's ClipboardImages into
+ * the current exam. SetSourceExams replaces that collection and selects the newest exam by
+ * ExamDate. UpdateExamsSelection takes a deleted exam out of it and keeps the current exam, or
+ * selects the newest remaining one when the current exam is gone. Both bring SelectedExamInfos in
+ * line with the new collection. SelectedClipImages flattens each ScanInfo's ClipboardImages into
  * ViewModeImage items through CreateImage. While the panel is active,
  * OnScanImageImageAreaContentChanged runs on every image-area change of the probe manager's scan
  * image. It sets each image's IsSelected flag and the display areas it occupies.
@@ -122,6 +124,54 @@
             OnScanImageImageAreaContentChanged(null, null);
         }
 
+        /// <summary>
+        /// Looks up the listed exam with the same ExamId as the wanted one. It can be a different
+        /// object when the list was loaded again. The result is null when there is no list, no
+        /// wanted exam or no match.
+        /// </summary>
+        private static ExamInfo FindListedExam(ReadOnlyObservableCollection<ExamInfo> exams, ExamInfo wanted)
+        {
+            if (exams == null || wanted == null)
+            {
+                return null;
+            }
+
+            return exams.FirstOrDefault(exam => exam.ExamId == wanted.ExamId);
+        }
+
+        /// <summary>
+        /// Drops every multi-selected exam that is not in the given list, and swaps an exam that
+        /// was loaded again for its listed object. The order of the remaining exams is kept.
+        /// </summary>
+        private void AlignSelectedExamInfos(ReadOnlyObservableCollection<ExamInfo> exams)
+        {
+            // Listeners may change the collection while it is aligned, so a snapshot is walked and
+            // each position is looked up right before it is used.
+            foreach (var selected in SelectedExamInfos.ToList())
+            {
+                var listed = FindListedExam(exams, selected);
+                if (listed == selected)
+                {
+                    continue;
+                }
+
+                var index = SelectedExamInfos.IndexOf(selected);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (listed == null)
+                {
+                    SelectedExamInfos.RemoveAt(index);
+                }
+                else
+                {
+                    SelectedExamInfos[index] = listed;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region hook the scanimage replay visual data
@@ -207,11 +257,13 @@
 
         /// <summary>
         /// A null source clears the current exam. Otherwise the exam with the latest ExamDate is
-        /// selected, which is null when the collection is empty.
+        /// selected, which is null when the collection is empty. Multi-selected exams that are not
+        /// in the new source, such as those of the previous patient, are dropped.
         /// </summary>
         public void SetSourceExams(ReadOnlyObservableCollection<ExamInfo> sourceExams)
         {
             ExamsWrapper.Exams = sourceExams;
+            AlignSelectedExamInfos(sourceExams);
             RaisePropertyChanged(() => Exams);
 
             if (sourceExams != null)
@@ -224,11 +276,17 @@
 
         /// <summary>
         /// The remaining exams are copied into a new collection before it replaces the old one, so
-        /// the lazy Where filter is evaluated against the previous list. After the deleted exam is
-        /// dropped, the newest remaining exam is selected, or none if the list is now empty.
+        /// the lazy Where filter is evaluated against the previous list. The current exam stays
+        /// selected when it is still listed. When it was the deleted one, or there was none, the
+        /// newest remaining exam is selected, or none if the list is now empty. The deleted exam
+        /// is also taken out of the multi-selected exams.
         /// </summary>
         public void UpdateExamsSelection(string deletedExamId, PatientInfo patient)
         {
+            // Read before the collection is replaced, because a bound list may clear the selection
+            // when its items change.
+            var currentExam = SelectedExamInfo;
+
             var exams = ExamsWrapper.Exams.Where(x => x.ExamId != deletedExamId);
             var collection = new ObservableCollection<ExamInfo>();
             var examInfos = exams as ExamInfo[] ?? exams.ToArray();
@@ -238,6 +296,7 @@
             }
 
             ExamsWrapper.Exams = Utility.AsReadOnly(collection);
+            AlignSelectedExamInfos(ExamsWrapper.Exams);
             RaisePropertyChanged(() => Exams);
 
             if (!collection.Any())
@@ -246,12 +305,17 @@
                 return;
             }
 
-            SelectedExamInfo = ExamsWrapper.Exams.MaxItems(exam => exam.ExamDate).FirstOrDefault();
+            SelectedExamInfo = FindListedExam(ExamsWrapper.Exams, currentExam) ??
+                ExamsWrapper.Exams.MaxItems(exam => exam.ExamDate).FirstOrDefault();
         }
 
              
         public ArchiveProviderBase Provider { get; private set; }
                
+        /// <summary>
+        /// The multi-selected exams. Whenever SetSourceExams or UpdateExamsSelection replaces the
+        /// exam list, exams that are no longer listed are removed from here.
+        /// </summary>
         public ObservableCollection<ExamInfo> SelectedExamInfos { get; private set; }
 
         #endregion
